The support connector is meant to join two clicked points on the part and/or the supports, but the order of the clicks matters. The connection always goes through the supports attached to the first clicked part. Clicking a part with no supports of its own and then a support on another part does nothing, with no hint why, while the reverse order connects. When exactly one click lies on a support, the connection should go through that support's part, whichever came first, even if the other part has supports too. Every other combination should behave as today.

ConnectSelected takes two picks and needs a SupportLattice to join them. Today it reads Target from the first entry of items and asks only that object for its default-layer attachment. The last pick contributes a position and a group id, but its own target is never read. If the lookup gives null, the guard on lattice skips CreateConnection and the method simply carries on, so the user sees nothing happen.

That choice is fine when the first click lands on a support, because the support's target is then the one asked. The existing comment describes exactly that case: a first pick with a group set and a last pick on the part with null. The mirrored case is the weak one. The hint text on the class tells the user to click two points on the part and/or the supports and states no order, so the first click deciding everything is a surprise, and the silent result makes it hard to work out what went wrong.

Take part A with nothing attached and part B carrying a support whose group id is G. Clicking A and then the support gives a first group of null and a last group of G. Under the present lines target is A, FindAttachedObject returns null, and no connection is made. Under the new lines the last target, B, is asked first, its lattice is found, and CreateConnection receives A's position, null, B's position and G. Clicking the support first already asks B today, and it still does, with the arguments in the opposite order as now.

A second input shows a quieter form of the same problem. Suppose A also has a lattice. Clicking A and then the support on B currently finds A's lattice and hands it G, a group id that probably belongs to B's lattice instead. I can't say from here what CreateConnection makes of a foreign id, and that is worth checking, but it is hardly what the user means. With the new rule B's lattice receives the call. This is a change of result, not only a filled gap, which is why the task spells it out.

The group ids are the right signal, since the method already has them and the comments treat a set id as a support and null as the part. The obvious alternative is to keep asking the first target and try the last one only when that comes back null. It is smaller, but it solves only the first example and leaves the second going through the wrong part. Another option is to swap the picks so that the support always comes first. That would alter the order of the arguments given to CreateConnection, and whether that method treats its two ends alike would have to be checked. Choosing the lattice alone leaves the positions and ids in click order.

The rule goes into a small private method, FindConnectionLattice, because it has a preferred answer and a fallback, and nesting both inside the else branch would bury the call that matters. If only the last pick has a group and its target yields a lattice, that lattice is returned. In all other situations the first target is asked, just as now. The fallback matters for a last pick whose target has nothing attached: today such a pair may still connect through the first part, and I don't want to take that away.

The last target is a new input, so I have to be careful with it. Up to now a missing target on the last pick could do no harm, because nobody looked at it. I therefore test it for null before asking it anything, and such a pair falls through to the first target as before. I add no such test for the first target, whose handling is unchanged. When both picks have group ids the first target still decides, even if the supports stand on different parts. Joining across two lattices is a separate question that these lines don't answer.

Both summary comments say that the first pick's target supplies the lattice, and the example in the else branch describes only one click order, so all three need rewording to stay true. The registry has a member called SupportConnectorCommand, and since the class name, constructor and public methods keep their shape, nothing there should need attention.

A test should pin down the pairs rather than the helper. A bare part followed by a support on another part must connect through the support's lattice, with the positions and ids in click order. The same pair must use the support's lattice when the bare part gains one of its own. Support first, then part, must give what it gives today, as must two supports. A last pick with a group but no lattice on its target must fall back to the first target, and if that is empty too, no connection is created.

@@ -2,7 +2,8 @@
 /// Runs a RepeatPlaceTool that calls ConnectSelected with the picked points and uses ReleaseLock as
 /// its second callback. When the tool is accepted, the command hides and locks itself until that
 /// callback runs. ConnectSelected joins the two picks through the SupportLattice attached to the
-/// first pick's target part. If neither pick has a group id, it calls AppHost.lqw.qby() instead.
+/// first pick's target part, or to the last pick's when only that one lies on a support. If
+/// neither pick has a group id, it calls AppHost.lqw.qby() instead.
 /// </summary>
 [ToolbarHint(CommandCategory.Supports, "The support connector allows you to connect different support structures with themselves or with the part. \r\nClick 2 points on the part and/or the supports to complete the command. If new part connections are made the tip settings from the current support profile are taken.\r\nIf multiple supports are selected they will be joined into 1 object in the object tree under the part.", 0)]
 internal sealed class SupportConnectorCommand : SupportOptionsBase
@@ -48,8 +49,9 @@
 
     /// <summary>
     /// Acts only when exactly two points are picked. The first and last entries of items are the two
-    /// ends, and the target part is taken from the first pick. The early return skips both
-    /// selection-mode changes.
+    /// ends. FindConnectionLattice decides which end's target part supplies the lattice, so a part
+    /// and a support can be clicked in either order. The early return skips both selection-mode
+    /// changes.
     /// </summary>
     public void ConnectSelected()
     {
@@ -58,8 +60,8 @@
             return;
         }
         SelectionHelper.SetModeThree();
-        SupportLattice lattice;
-        FCore.objects.ObjectGroup target = System.Linq.Enumerable.First(AppStartup.GetMainWindow().SceneView.grid3D.items).Target;
+        FCore.objects.ObjectGroup firstTarget = System.Linq.Enumerable.First(AppStartup.GetMainWindow().SceneView.grid3D.items).Target;
+        FCore.objects.ObjectGroup lastTarget = System.Linq.Enumerable.Last(AppStartup.GetMainWindow().SceneView.grid3D.items).Target;
         Vector33 firstPosition = System.Linq.Enumerable.First(AppStartup.GetMainWindow().SceneView.grid3D.items).Position;
         System.Nullable<System.Guid> firstGroup = System.Linq.Enumerable.First(AppStartup.GetMainWindow().SceneView.grid3D.items).GroupId;
         Vector33 lastPosition = System.Linq.Enumerable.Last(AppStartup.GetMainWindow().SceneView.grid3D.items).Position;
@@ -72,10 +74,11 @@
         }
         else
         {
-            lattice = target.FindAttachedObject(EdgeLayer.Default);
-            // Example: a first pick on a support (group set) and a last pick on the part (null)
-            // connect through the default-layer lattice. If that lattice is missing, nothing is
-            // created, but mode one is still restored.
+            SupportLattice lattice = FindConnectionLattice(firstTarget, firstGroup, lastTarget, lastGroup);
+            // Example: a pick on a support (group set) and a pick on a part (null) connect through
+            // the default-layer lattice of the support's target, whichever was clicked first. The
+            // positions and group ids are still passed in click order. If no lattice is found,
+            // nothing is created, but mode one is still restored.
             if (lattice != null)
             {
                 lattice.CreateConnection(firstPosition, firstGroup, lastPosition, lastGroup);
@@ -83,4 +86,24 @@
         }
         SelectionHelper.SetModeOne();
     }
+
+    /// <summary>
+    /// Returns the default-layer lattice that joins the two picks, or null if there is none. A pick
+    /// with a group id lies on a support. When only the last pick has one, its target is asked
+    /// first; in every other case the first pick's target decides.
+    /// </summary>
+    private static SupportLattice FindConnectionLattice(FCore.objects.ObjectGroup firstTarget, System.Nullable<System.Guid> firstGroup, FCore.objects.ObjectGroup lastTarget, System.Nullable<System.Guid> lastGroup)
+    {
+        if (!firstGroup.HasValue && lastGroup.HasValue && lastTarget != null)
+        {
+            SupportLattice supportLattice = lastTarget.FindAttachedObject(EdgeLayer.Default);
+            if (supportLattice != null)
+            {
+                return supportLattice;
+            }
+        }
+        // Also reached when the last pick is the only support but its target has no lattice. The
+        // first pick's part may still have one to connect through.
+        return firstTarget.FindAttachedObject(EdgeLayer.Default);
+    }
 }
